The UDP client throws away the address a datagram came from. The async receive path gets the remote endpoint from EndReceive and drops it, and the receive handler only sees the client and the bytes. Code that answers a peer, or that tells apart several senders on the same port or multicast group, cannot do so.

Starting a unicast or multicast receive should optionally accept a handler that also gets the sender's endpoint. Existing callers that pass only the byte handler must keep working unchanged.

Today OnReceive calls sender.EndReceive(ar, ref remoteEP), copies the bytes into tBuff, re-arms the receive and hands tBuff to ProcessReceive. ProcessReceive is an Action<UDPClient, byte[]>, so remoteEP is filled in and then lost when the method returns. ThreadReceiveProcess has the same gap. It passes m_ipRcvEndPoint by ref to m_sock.Receive, which overwrites the field with the sender, and then it calls ProcessReceive with only readBytes. The information exists on both paths, and the handler signature is the only thing that stops it reaching the user.

I want to add a second, optional receive handler of type Action<UDPClient, byte[], IPEndPoint>, exposed as ProcessReceiveFrom with a private setter like the other handler properties. It is called after ProcessReceive with the same bytes and the sender's endpoint. I keep ProcessReceive as it is rather than change its type, because the socket port driver passes a two-argument method group (OnUdpReceive), and the tests pass two-argument lambdas to BeginReceive.

For how the user supplies the new handler, I considered separate overloads of BeginReceive and BeginReceiveMulticast that take the three-argument delegate. An overload pair would make a call such as BeginReceive(port, null) ambiguous, and that compiles today. So I add a trailing optional parameter, dlgProcessReceiveFrom, defaulting to null, to both BeginReceive and BeginReceiveMulticast. Every existing call, whether it passes a method group, a lambda or null, binds exactly as before. A caller who only wants endpoints can pass null for the byte handler and a handler for the new one.

Both Begin methods set their handlers right before calling m_sock.BeginReceive. I assign ProcessReceiveFrom in the same spot so it is in place before the first datagram can arrive. I also assign it unconditionally, so a later BeginReceive without the optional argument clears an endpoint handler left over from an earlier start. This matches how ProcessReceive is replaced on every start.

In OnReceive, the new call goes after the existing ProcessReceive block, inside the buff.Length > 0 branch, and gets tBuff and remoteEP. The empty-datagram branch still only re-arms and calls neither handler, which keeps both handlers consistent. Both handlers get the same tBuff array, so a ProcessReceive that mutates the buffer would be seen by ProcessReceiveFrom. I accept that and avoid a second copy per datagram, since registering both handlers is not the expected use. remoteEP comes fresh from each EndReceive, so the handler can keep it safely. Because the next receive is already armed, ProcessReceiveFrom, like ProcessReceive, may be entered again on another pool thread before it returns, though the existing comment about that names only ProcessReceive.

ThreadReceiveProcess needs more care. The endpoint it has is the m_ipRcvEndPoint field itself, which the next Receive overwrites and Close sets to null. Handing the field out would give the user an object that changes under them, so I pass a new IPEndPoint built from its Address and Port. While I'm there I take the TPR_WAIT_NEXT assignment out of the ProcessReceive branch. It had no effect, because ret already starts as TPR_WAIT_NEXT. Leaving it inside would suggest a difference between having one handler and the other. I rewrite the comment beside it so it still says the data is dropped when no handler is set and the result is TPR_WAIT_NEXT either way. The null and empty checks before it, and the catch that returns TPR_BREAK, keep their meaning.

The header comment says OnReceive "hands a copy to ProcessReceive". That stays true but is now incomplete, so I extend it to mention the endpoint handler. The new property gets a summary in the file's style.

Here is an example. A datagram "abc" arrives from 192.168.0.5:50000 on a client started with BeginReceive(47323, h). Today h gets the bytes 0x61 0x62 0x63 and nothing else. With the change and only h given, the result is identical, because ProcessReceiveFrom is null. With BeginReceive(47323, h, hf), h gets the three bytes first, then hf gets the same three bytes and an endpoint whose Address is 192.168.0.5 and Port is 50000. A zero-length datagram calls neither h nor hf, before or after.

A second case is a restart. BeginReceiveMulticast(group, h, hf) followed later by BeginReceive(47324, h2) closes the old socket through Close, binds 47324, and leaves ProcessReceive as h2 and ProcessReceiveFrom as null. Nothing from the multicast session reaches hf after that. Close itself does not touch the handlers, as today.

A test should send a datagram from a UdpClient bound to a known local port to a UDPClient started with the endpoint handler, and check the bytes and that the reported port equals the sender's bound port. It should check that the two-argument call still delivers bytes and never calls a handler from an earlier start. It should also check that a restart without the optional argument stops the old endpoint handler from firing. The existing tests that call BeginReceive with two-argument lambdas, and the adopted-socket constructor case, should compile and behave as before.

@@ -2,7 +2,8 @@
  * Wraps a UdpClient that receives datagrams asynchronously and sends them through a queue drained
  * by a worker thread. BeginReceive and BeginReceiveMulticast close any earlier socket and make a
  * new one. They start a receive chain in OnReceive, which re-arms itself after each datagram and
- * hands a copy to ProcessReceive. BeginSend queues a message and wakes the send thread.
+ * hands a copy to ProcessReceive, and with the sender's endpoint to ProcessReceiveFrom when that
+ * handler was given. BeginSend queues a message and wakes the send thread.
  * ThreadSendProcess starts one asynchronous send, and its completion in OnSend wakes the thread
  * again while messages remain. Close leaves any multicast group, drops the socket, ends the
  * thread, empties the queue and then calls ProcessClose; Dispose does this once and releases the
@@ -144,6 +145,12 @@
         public Action<UDPClient, byte[]> ProcessReceive { get; private set; }
 
         /// <summary>
+        /// 受信時処理(送信元付き)
+        /// Called after ProcessReceive with the same bytes and the endpoint the datagram came from.
+        /// </summary>
+        public Action<UDPClient, byte[], IPEndPoint> ProcessReceiveFrom { get; private set; }
+
+        /// <summary>
         /// 送信時処理
         /// </summary>
         public Action<UDPClient> ProcessSend { get; private set; }
@@ -181,6 +188,13 @@
                     {
                         /* 受信データ処理を呼び出す */
                         ProcessReceive(this, tBuff);
+                    }
+
+                    // The endpoint handler shares tBuff with ProcessReceive and gets the address
+                    // and port EndReceive reported for this datagram.
+                    if (ProcessReceiveFrom != null)
+                    {
+                        ProcessReceiveFrom(this, tBuff, remoteEP);
                     }
 
                 }
@@ -284,11 +298,19 @@
                         if (this.ProcessReceive != null)
                         {
                             this.ProcessReceive(this, readBytes);
-
-                            // When no receive handler is set, the data is dropped and the result
-                            // stays TPR_WAIT_NEXT from its initial value.
-                            ret = ThreadController.THREAD_PROCESS_RESULT.TPR_WAIT_NEXT;
                         }
+
+                        if (this.ProcessReceiveFrom != null)
+                        {
+                            // Receive wrote the sender into m_ipRcvEndPoint; the handler gets its
+                            // own copy, since the next Receive or a Close reuses the field.
+                            var remoteEP = new IPEndPoint(this.m_ipRcvEndPoint.Address, this.m_ipRcvEndPoint.Port);
+                            this.ProcessReceiveFrom(this, readBytes, remoteEP);
+                        }
+
+                        // When no receive handler is set, the data is dropped; either way the
+                        // result is TPR_WAIT_NEXT.
+                        ret = ThreadController.THREAD_PROCESS_RESULT.TPR_WAIT_NEXT;
                     }
                 }
             }
@@ -517,7 +539,7 @@
         /// <summary>
         /// ユーザ開始 
         /// </summary>
-        public IAsyncResult BeginReceive(int nPortNo, Action<UDPClient, byte[]> dlgProcessReceive)
+        public IAsyncResult BeginReceive(int nPortNo, Action<UDPClient, byte[]> dlgProcessReceive, Action<UDPClient, byte[], IPEndPoint> dlgProcessReceiveFrom = null)
         {
             // Restarting goes through Close, so ProcessClose fires and queued sends are dropped
             // before the new socket is bound.
@@ -533,7 +555,10 @@
             // to the caller.
             this.m_sock = new UdpClient(this.m_ipRcvEndPoint);
 
+            // Both handlers are replaced before the receive is armed, so a restart without an
+            // endpoint handler also drops the one given earlier.
             this.ProcessReceive = dlgProcessReceive;
+            this.ProcessReceiveFrom = dlgProcessReceiveFrom;
 
             /* 非同期開始 */
             return this.m_sock.BeginReceive(OnReceive, this.m_sock);
@@ -542,7 +567,7 @@
         /// <summary>
         /// マルチキャスト処理開始 
         /// </summary>
-        public IAsyncResult BeginReceiveMulticast(IPEndPoint MulticastPoint, Action<UDPClient, byte[]> dlgProcessReceive)
+        public IAsyncResult BeginReceiveMulticast(IPEndPoint MulticastPoint, Action<UDPClient, byte[]> dlgProcessReceive, Action<UDPClient, byte[], IPEndPoint> dlgProcessReceiveFrom = null)
         {
             if (this.m_sock != null)
             {
@@ -559,7 +584,10 @@
 
             this.m_sock.JoinMulticastGroup(MulticastPoint.Address);
 
+            // Both handlers are replaced before the receive is armed, so a restart without an
+            // endpoint handler also drops the one given earlier.
             this.ProcessReceive = dlgProcessReceive;
+            this.ProcessReceiveFrom = dlgProcessReceiveFrom;
 
             /* 非同期開始 */
             return this.m_sock.BeginReceive(OnReceive, this.m_sock);
